The rule for which entries of a screen's animatable list count is written out again in every method that goes through the list, and the time calculation contains it twice, once per mode. Six copies of the same walk and empty-slot check bury the one thing each method really does, and a change to the rule could easily miss one. State that rule in a single place and let the time calculation show only how the two modes differ. Totals, delays, play order and the public members must all stay exactly as they are.

Every method here that touches listOfAnimatableObject does the same two things first: it counts an index up to the array's length and it skips a slot that compares equal to null. That pair appears in FetchAnimatables, twice in GetAnimationTime, and once each in SetAnimationStartPosBoundries, ShowInAnimation and ShowOutAnimation. What each method is really for sits two or three levels deeper than it needs to.

GetAnimationTime shows the cost best. It branches on IsExecuteOnByOne and then repeats an entire loop in each arm. The only real difference is one operand: the staggered arm adds ExecutionDelay plus the object's animationTime, while the other adds the object's own startDelay plus its animationTime. A reader has to compare two nested blocks by eye to find that out. If one arm were ever changed without the other, for instance to skip some further kind of entry, the two modes would quietly disagree about which objects count.

The shared part is a sequence, the filled slots in array order, so I want to express it as one. A private iterator method that walks the array and yields each entry that is not null gives every caller a plain foreach, and the null check then exists once. It needs the System.Collections.Generic import for IEnumerable and nothing beyond the standard library.

I considered filtering the array once, say in FetchAnimatables, so that later loops could assume there are no gaps. That would be wrong here. The list is a serialized field that can be filled in the editor, so nothing guarantees that FetchAnimatables runs first. An entry may also turn null after the list is built, since Unity's comparison probably reports a destroyed component as null. The check has to happen at the moment of use. An iterator does that, because it tests each slot only when the loop asks for the next one.

I also considered one method that takes a delegate and runs it on each object. It would hide the walk equally well, but the bodies of the sums and the staggered plays modify running locals such as _time and startDelayIncreaser, so they would turn into closures. A foreach keeps those bodies as ordinary statements, in the style the class already has.

For GetAnimationTime I choose the delay per object with a conditional, ExecutionDelay in staggered mode and startDelay otherwise, and add animationTime to it. Take three objects of 0.5 s with ExecutionDelay at 0.1 and an empty slot between two of them. Today the staggered arm adds 0.6 three times, skips the gap and returns 1.8. The single loop picks 0.1 each time, adds the same 0.6 three times and returns 1.8. With staggering off, two objects of 0.5 s whose own delays are 0.3 and 0.4 give 0.8 plus 0.9, which is 1.7 both ways. The operand order within each addition stays as it is too, so there is no rounding difference to argue about.

ShowInAnimation needs the most care, because its order of operations is observable. In staggered mode it adds the object's current startDelay to totalAnimationTime, then overwrites that delay, then plays the object. Say the list holds an object with delay 0.3, an empty slot and an object with delay 0.4, each lasting 0.5 s, with ExecutionDelay at 0.2. Today the total becomes 1.7, the delays become 0 and 0.2, and the gap does not use up a step. If I keep those statements in the same order inside the foreach, I get the same total and the same delays. The total reflecting the previous delays looks odd, but the existing comment documents it and totalAnimationTime is public, so altering it does not belong in a tidy-up.

It is tempting to go further and fold the stagger assignment of the in and out animations into one routine, or to set all the delays in one pass and play in a second. I leave that alone. The in direction updates totalAnimationTime between reading and overwriting the delay, and the out direction deliberately does not, so a shared routine would need a switch for that difference. A separate pass would also mean every delay is already rewritten before the first object plays, which is a different sequence from today's. The two stagger lines read clearly enough once the nesting around them is gone.

FetchAnimatables has to keep its own sum rather than delegate to GetAnimationTime, even though the two look alike. It always charges each object's startDelay, whatever the mode, whereas GetAnimationTime substitutes ExecutionDelay when staggered. Calling one from the other would change totalAnimationTime for staggered screens. Only its walk changes; the accumulation and the comment with the 1.4 example stay accurate.

The edge cases carry over. An empty array produces no iterations, so the time is 0 and nothing plays. An array reference that is itself null still throws a NullReferenceException, because the iterator reads the array's length as soon as the foreach starts. Nothing wraps or delays that, since each sequence is consumed right where it is requested. The one new cost is a small iterator object per call. ScreenLoader makes these calls when screens are shown or removed, probably not every frame, so I accept it for the clearer code.

No caller has to change. ScreenLoader sets the boundaries and then plays the in or out animation, and it takes its destroy time from GetAnimationTime; all of those methods keep their signatures and their results. The new method is private, and no serialized field is renamed or retyped, so values set on existing screens keep loading.

A test should pin down the gap handling above all: a list with an empty slot in the middle, played in both directions with staggering on, expecting delays of 0 and one ExecutionDelay on the two real objects. It should also check GetAnimationTime in both modes against the 1.8 and 1.7 cases, and confirm that totalAnimationTime after a staggered in animation is built from the old delays while an out animation leaves it alone. All of these should hold before and after the change, which is exactly the point of a refactor like this one.

@@ -5,6 +5,7 @@
  * ExecutionDelay before playing, so delays set in the editor are replaced. ScreenLoader passes the
  * start boundaries before each play call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -30,14 +31,11 @@
             // children. The serialized list is replaced.
             listOfAnimatableObject = transform.GetComponentsInChildren<AnimatableObject>();
             totalAnimationTime = 0;
-            for(int i=0; i<listOfAnimatableObject.Length; i++)
+            foreach (AnimatableObject animatable in AssignedAnimatables())
             {
-                if(listOfAnimatableObject[i] != null)
-                {
-                    // This is a sum, not a maximum: two objects of 0.5 s each with a 0.2 s delay
-                    // give 1.4.
-                    totalAnimationTime += listOfAnimatableObject[i].animationTime + listOfAnimatableObject[i].startDelay;
-                }
+                // This is a sum, not a maximum: two objects of 0.5 s each with a 0.2 s delay
+                // give 1.4.
+                totalAnimationTime += animatable.animationTime + animatable.startDelay;
             }
         }
 
@@ -47,37 +45,19 @@
             // Staggered mode charges ExecutionDelay per object instead of the object's own
             // startDelay. For example, three objects of 0.5 s with ExecutionDelay 0.1 give 1.8.
             // Null slots add nothing.
-            if (IsExecuteOnByOne)
+            foreach (AnimatableObject animatable in AssignedAnimatables())
             {
-                for (int i = 0; i < listOfAnimatableObject.Length; i++)
-                {
-                    if (listOfAnimatableObject[i] != null)
-                    {
-                        _time += ExecutionDelay + listOfAnimatableObject[i].animationTime;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < listOfAnimatableObject.Length; i++)
-                {
-                    if (listOfAnimatableObject[i] != null)
-                    {
-                        _time += listOfAnimatableObject[i].startDelay + listOfAnimatableObject[i].animationTime;
-                    }
-                }
+                float delay = IsExecuteOnByOne ? ExecutionDelay : animatable.startDelay;
+                _time += delay + animatable.animationTime;
             }
             return _time;
         }
 
         public void SetAnimationStartPosBoundries(Vector2 boundries)
         {
-            for (int i = 0; i < listOfAnimatableObject.Length; i++)
+            foreach (AnimatableObject animatable in AssignedAnimatables())
             {
-                if (listOfAnimatableObject[i] != null)
-                {
-                    listOfAnimatableObject[i].StoreAnimationBoundries(boundries);
-                }
+                animatable.StoreAnimationBoundries(boundries);
             }
         }
 
@@ -88,40 +68,46 @@
             {
                 totalAnimationTime = 0;
             }
-            for(int i=0; i<listOfAnimatableObject.Length; i++)
+            foreach (AnimatableObject animatable in AssignedAnimatables())
             {
-                if(listOfAnimatableObject[i] != null)
+                if(IsExecuteOnByOne)
                 {
-                    if(IsExecuteOnByOne)
-                    {
-                        // The delay is added before the next line overwrites it, so the total
-                        // reflects the previous delays rather than the staggered ones.
-                        totalAnimationTime += listOfAnimatableObject[i].animationTime + listOfAnimatableObject[i].startDelay;
-                        // Delays become 0, ExecutionDelay, 2×ExecutionDelay and so on, in array
-                        // order. Null entries do not advance the counter.
-                        listOfAnimatableObject[i].startDelay = startDelayIncreaser;
-                        startDelayIncreaser += ExecutionDelay;
-                    }
-                    listOfAnimatableObject[i].ShowInAnimation();
+                    // The delay is added before the next line overwrites it, so the total
+                    // reflects the previous delays rather than the staggered ones.
+                    totalAnimationTime += animatable.animationTime + animatable.startDelay;
+                    // Delays become 0, ExecutionDelay, 2×ExecutionDelay and so on, in array
+                    // order. Null entries do not advance the counter.
+                    animatable.startDelay = startDelayIncreaser;
+                    startDelayIncreaser += ExecutionDelay;
                 }
+                animatable.ShowInAnimation();
             }
         }
 
         public void ShowOutAnimation()
         {
             float startDelayIncreaser = 0;
+            foreach (AnimatableObject animatable in AssignedAnimatables())
+            {
+                if (IsExecuteOnByOne)
+                {
+                    animatable.startDelay = startDelayIncreaser;
+                    startDelayIncreaser += ExecutionDelay;
+                }
+                // Out animations are staggered the same way but leave totalAnimationTime
+                // untouched.
+                animatable.ShowOutAnimation();
+            }
+        }
+
+        // Yields the filled slots in array order. Each slot is checked only when it is reached.
+        private IEnumerable<AnimatableObject> AssignedAnimatables()
+        {
             for (int i = 0; i < listOfAnimatableObject.Length; i++)
             {
                 if (listOfAnimatableObject[i] != null)
                 {
-                    if (IsExecuteOnByOne)
-                    {
-                        listOfAnimatableObject[i].startDelay = startDelayIncreaser;
-                        startDelayIncreaser += ExecutionDelay;
-                    }
-                    // Out animations are staggered the same way but leave totalAnimationTime
-                    // untouched.
-                    listOfAnimatableObject[i].ShowOutAnimation();
+                    yield return listOfAnimatableObject[i];
                 }
             }
         }
